The oyster machine treats its slots by the order in which they were created, not by where they are. Each time an oyster is taken and its slot is set up again, that order shifts. Empty slots are then refilled in an order that depends on past handling, and a tap between two oysters can select the farther one. The slot being filled also moves within that order during a cycle. Each slot should keep its number: a running cycle finishes the slot it began, later refills take the lowest empty slot, and a tap selects the nearest oyster in range.

The machine keeps its oysters in m_OysterList, and m_SelectSlot is an index into that list. CreateOyster appends with Add and DeleteOyster takes out with Remove, so an index says only how an oyster stands relative to the others at that moment. The idx that CreateOyster receives is the real slot number, but the manager passes it to InitOyster and then keeps no link between that number and the list entry.

The two meanings agree only until the first oyster is taken. When that happens, Oyster calls DeleteOyster, then CreateOyster with its slot number, then StartOysterAnimation. After that round trip the recreated slot is last in the list, whatever its number. With three slots, taking slot 0 leaves the list as slots 1, 2, 0, and index 0 now means slot 1.

A running cycle survives this today because StartOysterAnimation assigns m_SelectSlot from FindOysterSlot before it looks at the motion. The comment there says a call during a running cycle changes nothing, yet the selected index is rewritten every time. That rewrite is what repairs the index after a removal. If slot 2 is selected at index 2 and slot 0 is removed with no new search afterwards, the list has two entries, and the FINISH case indexes past the end and throws.

Take three full slots and a player who takes slot 2, then 1, then 0 in quick succession while the first refill is under way. The list goes from 0, 1, 2 through 0, 2, 1 to 2, 1, 0. The selected index moves 2, 1, 0 while it refers to slot 2 throughout. The refill order is then 2, 1, 0, which simply replays the order of taking. Had the player taken them another way, the same three gaps would fill differently.

The same ordering leaks into picking. FindNearOysterStuff walks the list, cuts each distance to a whole number, skips those of 100 or more, and breaks at the first one left. So it finds an oyster that is near, not the nearest. With slot 0 earlier in the list, a tap 90.4 units from slot 0 and 12.9 from slot 1 gives 90 for slot 0, stops there and selects it. If slot 0 has been recreated since, slot 1 comes first and the same tap selects slot 1.

Both faults come from one cause, so I want to store oysters by slot number. The list becomes m_OysterSlots, where index n is slot n and a null entry means that no oyster object is there at present. CreateOyster writes to the entry for idx, and the list grows with nulls if that entry does not exist yet. DeleteOyster sets the matching entry to null and leaves the others where they are. With that, m_SelectSlot is a slot number and no removal can make it point at a neighbour.

I considered keeping the compact list and inserting each new oyster at its sorted position. That would fix the refill order, but every removal would still shift the indexes behind it, and the manager would need to read the slot number back from Oyster. Holding a reference to the selected Oyster instead of an index also falls short: a slot that is recreated gets a new object, so the reference would go stale exactly when the slot number stays valid.

Searching by slot number has one consequence I must deal with. Today a search in the middle of a cycle lands on the same oyster, because recreated slots go behind it. With numbered slots, emptying slot 0 while slot 2 is being filled would pull the search to slot 0. So StartOysterAnimation has to return before searching unless the motion is WAIT or END. That also makes the promise in its comment true. In the example above the refill order becomes 2, then 0, then 1: the cycle finishes what it began and then takes the lowest gap.

The FINISH step needs a clear answer for a selected slot that has gone away. I put the choice in one helper: keep m_SelectSlot while that slot still reports itself empty, otherwise take the lowest empty slot, and report whether there is one. FINISH uses it before adding the oyster and again afterwards to choose between TAKE and END. In the ordinary case this matches the present flow, where a slot that is still empty after AddOyster repeats TAKE and a filled one hands over to the next. When nothing is empty, no oyster is added and END plays.

Null entries now occur in normal running, so every read has to allow for them. I keep that in two small functions, one that returns the oyster for a slot number or null, and one that says whether a slot exists and is empty. Oyster is added as a component, so comparing it with null also covers an object that Unity has already destroyed. A number of -1 or one beyond the list counts as no oyster, which lets the FINISH helper start from any value of m_SelectSlot.

DeleteOyster looks for the oyster itself and not for a number. If an oyster is removed after its slot has already been given to a new one, the new one is left alone, just as Remove ignores an object that is not in the list. The opposite case does differ: creating an oyster on a number that is still held replaces the entry, and the earlier object is no longer filled or picked, whereas today both stay in the list. Oyster removes itself before it asks for a new slot, so its normal path does not meet this.

For picking, I compare distances without cutting them and keep the smallest one under the range. A cut distance is 100 or more exactly when the real one is, so the set of oysters that can be picked stays the same; only the choice among several changes. In the earlier example slot 1 wins at 12.9 against 90.4, in whatever order the slots were recreated. An exact tie goes to the lower slot number because the comparison is strict. The name check on "S_14016" and the use of localPosition stay as they are.

The public methods keep their names and signatures, so Oyster and SeaFoodShop need no change. FindNearOysterStuff still returns false when nothing is in range, and otherwise passes one object to SelectObject and returns true. What callers do notice is the refill order after several slots have been emptied, and which oyster is selected when more than one is within range. I have not confirmed whether anything else, a tutorial for example, counts on the old refill order, so that still has to be checked.

A test should take slots 2, 1 and 0 during one cycle and expect the refills to land in 2, 0, 1. It should remove the selected slot in mid-cycle and check that the next empty slot gets the oyster, or that END plays when there is none. A slot that stays empty after one AddOyster has to be chosen again. For picking, it should place two oysters within range, recreate the nearer one so that it is the newest, and still expect it to be selected; one at exactly 100 must not be.

@@ -4,7 +4,8 @@
  * kept in m_CurMotion. InitOysterManager must run first, since it sets the levels, make time and
  * product used by the later calls. One-shot animations move to the next motion through the
  * Complete callback. PLAY ends on a timer driven by Update, and FINISH puts one oyster into the
- * slot in m_SelectSlot.
+ * slot numbered m_SelectSlot. Oysters are stored by slot number, so taking one out and creating it
+ * again never changes which slot a number refers to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,9 +87,23 @@
         get { return MemEnc.GetFloat(_oldtimescale); }
     }
 
-    List<Oyster> m_OysterList = new List<Oyster>();
-
+    /// <summary>
+    /// An oyster can be picked only when it is closer to the pointer than this, in world units.
+    /// </summary>
+    const float PICK_RANGE = 100.0f;
+
+    /// <summary>
+    /// The oysters by slot number: index 0 is slot 0, in whatever order the slots were created. An
+    /// entry is null while its slot has no oyster object.
+    /// </summary>
+    List<Oyster> m_OysterSlots = new List<Oyster>();
+
+    /// <summary>
+    /// Number of the slot that the running cycle fills, or -1 when no slot is chosen. It is chosen
+    /// when a cycle begins and changes only once that slot is full or gone.
+    /// </summary>
     int m_SelectSlot = -1;
+
     void Update() {
         // While the game is paused or over, the PLAY timer does not advance.
         if (GameManager.Instance.m_bPause || GameManager.Instance.m_bGameOver) {
@@ -217,16 +232,27 @@
 
     public void StartOysterAnimation()
     {
-        // The cycle starts only if some slot is empty, and only from the WAIT or END motions, so a
-        // call during a running cycle changes nothing.
+        // A running cycle keeps the slot it began with, even if a lower slot has become empty in
+        // the meantime, so a call during a cycle changes nothing.
+        if (CanStartCycle() == false)
+        {
+            return;
+        }
+
+        // The cycle starts only if some slot is empty.
         m_SelectSlot = FindOysterSlot();
         if (m_SelectSlot != -1)
         {
-            if (m_CurMotion == OYSTER_MOTION.WAIT || m_CurMotion == OYSTER_MOTION.END)
-            {
-                SetOysterMotion(OYSTER_MOTION.START);
-            }
-        }
+            SetOysterMotion(OYSTER_MOTION.START);
+        }
+    }
+
+    /// <summary>
+    /// A new cycle can begin only while the machine waits or plays its closing animation.
+    /// </summary>
+    bool CanStartCycle()
+    {
+        return m_CurMotion == OYSTER_MOTION.WAIT || m_CurMotion == OYSTER_MOTION.END;
     }
 
     void CompleteOysterMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
@@ -242,19 +268,13 @@
 				SetOysterMotion(OYSTER_MOTION.PLAY);
 				break;
 			case OYSTER_MOTION.FINISH:
-				m_OysterList [m_SelectSlot].AddOyster();
-				// If the current slot is still empty after AddOyster, TAKE repeats for the same
-				// slot. Otherwise the next empty slot is searched for, and END is played when
-				// there is none.
-				if (m_OysterList [m_SelectSlot].IsEmptySlot() == false) {
-					m_SelectSlot = FindOysterSlot();
-					if (m_SelectSlot != -1) {
-						SetOysterMotion (OYSTER_MOTION.TAKE);
-					} else {
-						SetOysterMotion (OYSTER_MOTION.END);
-					}
+				FillSelectedSlot();
+				// TAKE repeats while there is a slot to fill, and END is played when there is
+				// none.
+				if (SelectSlotToFill()) {
+					SetOysterMotion (OYSTER_MOTION.TAKE);
 				} else {
-					SetOysterMotion (OYSTER_MOTION.TAKE);
+					SetOysterMotion (OYSTER_MOTION.END);
 				}
 				break;
 			case OYSTER_MOTION.END:
@@ -264,6 +284,34 @@
 		}
     }
 
+    /// <summary>
+    /// Puts one oyster into the selected slot. If that slot was taken away during the cycle, the
+    /// oyster goes to the lowest empty slot, and without any empty slot nothing is added.
+    /// </summary>
+    void FillSelectedSlot()
+    {
+        if (SelectSlotToFill())
+        {
+            m_OysterSlots[m_SelectSlot].AddOyster();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the selected slot while it still reports itself empty, and otherwise selects the
+    /// lowest empty slot. Returns false, with m_SelectSlot at -1, when no slot is empty.
+    /// </summary>
+    bool SelectSlotToFill()
+    {
+        if (IsEmptyAt(m_SelectSlot) == false)
+        {
+            m_SelectSlot = FindOysterSlot();
+        }
+        return m_SelectSlot != -1;
+    }
+
+    /// <summary>
+    /// Creates the oyster object of slot number idx and stores it under that number.
+    /// </summary>
     public void CreateOyster(int idx)
     {
 		// For example, idx 0 loads prefab "S_14016_Slot_1"; each slot keeps its index and the
@@ -272,22 +320,63 @@
         GameObject addObj = (GameObject)Instantiate(obj);
         Oyster comp = addObj.AddComponent<Oyster>();
         comp.InitOyster(idx, m_CompleteStuff);
-        m_OysterList.Add(comp);
-    }
-
+        PutOyster(idx, comp);
+    }
+
+    /// <summary>
+    /// Stores the oyster under its slot number, in place of any oyster held there before. Numbers
+    /// that are skipped while the list grows stay null until their own oyster is created.
+    /// </summary>
+    void PutOyster(int slot, Oyster oyster)
+    {
+        while (m_OysterSlots.Count <= slot)
+        {
+            m_OysterSlots.Add(null);
+        }
+        m_OysterSlots[slot] = oyster;
+    }
+
+    /// <summary>
+    /// Clears the slot that holds this oyster; all other slots keep their numbers. An oyster that
+    /// no slot holds is ignored.
+    /// </summary>
     public void DeleteOyster(Oyster oyster)
     {
-        m_OysterList.Remove(oyster);
-    }
-
-    /// <summary>
-    /// Returns the first empty slot in list order, or -1 when every slot is full or the list is
-    /// empty.
+        int slot = m_OysterSlots.IndexOf(oyster);
+        if (slot != -1)
+        {
+            m_OysterSlots[slot] = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the oyster of a slot number, or null when the slot has none or does not exist.
+    /// </summary>
+    Oyster GetOyster(int slot)
+    {
+        if (slot < 0 || slot >= m_OysterSlots.Count)
+        {
+            return null;
+        }
+        return m_OysterSlots[slot];
+    }
+
+    /// <summary>
+    /// True when the slot has an oyster object that reports itself empty.
+    /// </summary>
+    bool IsEmptyAt(int slot)
+    {
+        Oyster oyster = GetOyster(slot);
+        return oyster != null && oyster.IsEmptySlot();
+    }
+
+    /// <summary>
+    /// Returns the lowest number of an empty slot, or -1 when there is no empty slot.
     /// </summary>
     int FindOysterSlot() {
-        for (int i = 0; i < m_OysterList.Count; ++i) {
-            if (m_OysterList [i].IsEmptySlot ()) {
-                return i;
+        for (int slot = 0; slot < m_OysterSlots.Count; ++slot) {
+            if (IsEmptyAt(slot)) {
+                return slot;
             }
         }
         return -1;
@@ -304,39 +393,53 @@
         m_Ani.timeScale = m_OldTimeScale;
     }
 
+    /// <summary>
+    /// True when the slot has an oyster object that a tap may select. Only objects named "S_14016"
+    /// qualify.
+    /// </summary>
+    bool IsPickableAt(int slot)
+    {
+        Oyster oyster = GetOyster(slot);
+        return oyster != null && oyster.gameObject.name.Equals("S_14016");
+    }
+
+    /// <summary>
+    /// Returns the slot number of the pickable oyster nearest to the point, or -1 when none is
+    /// closer than PICK_RANGE. At equal distance the lower slot number wins.
+    /// </summary>
+    int FindNearestOyster(Vector2 point)
+    {
+        int find = -1;
+        float length = PICK_RANGE;
+        for (int slot = 0; slot < m_OysterSlots.Count; ++slot)
+        {
+            if (IsPickableAt(slot) == false)
+            {
+                continue;
+            }
+
+            float dis = Vector2.Distance(point, m_OysterSlots[slot].gameObject.transform.localPosition);
+            if (dis < length)
+            {
+                length = dis;
+                find = slot;
+            }
+        }
+        return find;
+    }
+
+    /// <summary>
+    /// Selects the oyster nearest to the pointer. Returns false when none is in range.
+    /// </summary>
     public bool FindNearOysterStuff()
     {
-        // Only objects named "S_14016" are checked. Distances are cut to whole units, those of 100
-        // or more are skipped, and the loop stops at the first object in list order that is closer
-        // than 100.
         Vector3 v = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        int find = -1;
-        int length = 100;
-        int minLength = 100;
-        for (int i = 0; i < m_OysterList.Count; ++i)
-        {
-            if ((m_OysterList[i]).gameObject.name.Equals("S_14016"))
-            {
-                int dis = (int)Vector2.Distance(v, m_OysterList[i].gameObject.transform.localPosition);
-                if (dis >= minLength)
-                {
-                    continue;
-                }
-
-                if (dis < length)
-                {
-                    length = dis;
-                    find = i;
-                    break;
-                }
-            }
-        }
-
+        int find = FindNearestOyster(v);
         if (find == -1)
         {
             return false;
         }
-        GameManager.Instance.SelectObject(m_OysterList[find].gameObject);
+        GameManager.Instance.SelectObject(m_OysterSlots[find].gameObject);
 
         return true;
     }
